The load screen lists every order on the truck in one long grid, and no line under it adds anything up. To see what one receiving station contributed, a user has to pick its orders out by eye and sum pieces, weight and freight by hand.

Let the user double-click a station in the station grid to see only that station's orders, and double-click it again to get all of them back. Under the order grid, show the order count and the main totals for the orders currently listed. Export must still cover the whole load.

The order grid is bound directly to whatever Get_Load_ord_Mx returns for Load_Sn, and after that nothing in the form touches the set of rows. Every order on the load is listed, each with its receiving station in the Jcz_Name column. The layout code then stacks the grid, the bottom group and the button panel with no space for anything else, so the grid has no totals line beneath it.

That makes the obvious question about a mixed load awkward to answer. The form has a station grid and an order grid, but they are not linked, so a user who wants the orders behind one station's figures has to scan the whole detail list. I want the station grid to act as the selector, because it already holds one row per station and the user is already looking at it.

Take a load with three orders: two from station 城东 with 10 and 5 pieces and freight of 100 and 50.5, and one from 城西 with 20 pieces and freight of 200. Today the grid shows three rows and the user does the arithmetic. With the new lines, the form opens with three orders, 35 pieces and a freight total of 350.50, assuming two decimals in the current culture. Double-clicking 城东 leaves two rows and shows 2 orders, 15 pieces and 150.50. Double-clicking 城东 again brings back the first picture.

I filter the data view that the grid already displays instead of running another query. Grid.DataSource is set once, and ListBindingHelper.GetList gives me the list behind that source, which for a DataTable is its DefaultView. Setting RowFilter on that view updates the grid immediately. A new query per station would need a method on the data class that probably does not exist, and it could return rows that differ from what the screen showed a moment earlier.

Going through GetList also means I do not have to commit to the declared return type of Get_Load_ord_Mx. It is probably a DataTable, but a DataView would work just as well. If it is neither, ordView stays null, the double click does nothing and the totals line stays empty, while the grid itself still shows what it shows now.

I choose a double click over following the selection. A grid with full-row selection normally has a current row as soon as it is filled, so reacting to selection would narrow the list before the user asked for anything. Double-clicking is deliberate, and repeating it on the same station is an easy way back. The totals line names the station in force and states what the next double click does, so the feature can be found without a new button.

The station names need some care in the filter. The order column is spelled Jcz_Name while the station grid uses jcz_name, but column names in a filter expression are not case-sensitive, so the spelling does no harm. A quote inside a name would end the literal early and make the expression fail, so each one is doubled. An order with no station holds DBNull, which never equals an empty string in a filter. Wrapping the column in ISNULL lets an unnamed station row find its unnamed orders.

The match rests on the two queries giving the same name for the same station. Both columns carry station names, so I expect that to hold, but it still has to be checked against real data. If one side were a different kind of name, the order grid would come up empty and the count would read 0, which is at least visible and not a quietly wrong sum.

For the totals I read the view's rows, not the grid's cells. The view is always exactly the filtered set, and reading it does not depend on when the grid builds its rows. A field missing from the table gives 0 instead of an exception, because a bound grid column tolerates that today and opening the form must not become more fragile. DBNull turns into an empty string, fails to parse and is skipped.

I keep the line to figures a dispatcher compares: order count, pieces, weight and volume on the first row, and the cash, pay-on-delivery, owed, total freight and collected-goods amounts on the second. Everything but the count and pieces uses the fixed-point "f" format. Pieces use a pattern that drops empty decimals, so 35 does not turn into 35.00. The label has UseMnemonic turned off, because a station name containing an ampersand would otherwise lose that character.

The layout has to make room for this. In the worked example in the comments, a form 575 high leaves the grid 235 pixels and puts the bottom group at 181 + 235 + 5 = 421. The totals line takes 36 pixels plus a 5-pixel gap out of the grid, leaving 194. The label then sits at 380 and the group lands at 380 + 36 + 5, which is 421 again. So the bottom group and the panel keep their places, and only the order grid gets shorter. A form so low that the grid has fewer than 41 pixels left would push the group down, but such a grid is hardly usable already.

I create the label in code and add it to the grid's own parent. The layout already positions the bottom group from the grid's coordinates, so a sibling of the grid is the right place. It has to exist before the sizes are worked out, which is why it is built and filled just ahead of the stacking code. The comment that counts three blocks has to say four.

Two things around this deserve a statement. The export has its own query, so the file must keep covering the whole load even when the screen is narrowed, and I say so in its summary because a user could reasonably expect otherwise. The constructor still takes only the load number, so the load list and the settlement screen that open this form carry on as before and always start with every station shown.

A check should pin down the toggle: pick one station, pick another without clearing, then pick the second again, expecting the first subset, the second subset and the full list. It should also cover a station name with a quote, a station with an empty name, an order whose amount is DBNull, and a double click on a column title, which reports row -1 and must change nothing. Finally, the bottom group should sit at the same height as before on a form of ordinary size.

@@ -5,7 +5,9 @@
  * grids get hand-built columns, and the layout is then sized once from the form's size. The
  * buttons close the form, export the order detail to an .xls file, open three print forms, or open
  * a fee form as an MDI child. The change button runs three database statements that reset the load
- * and its orders, then closes. The only state the handlers share is Load_Sn.
+ * and its orders, then closes. Double-clicking a station row narrows the order list to that
+ * station, and a totals line under the list adds up the orders it currently shows. The handlers
+ * share Load_Sn, the view behind the order grid, the picked station and the totals label.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,23 @@
         /// it, so the form always stays tied to one load.
         /// </summary>
         private string Load_Sn;
+
+        /// <summary>
+        /// The view the order grid displays. Filtering it filters the grid, and the totals line is
+        /// computed from the same rows. It stays null until the order grid has been bound.
+        /// </summary>
+        private DataView ordView;
+
+        /// <summary>
+        /// Name of the station the order grid is narrowed to, or null while it shows every
+        /// station. An empty string is a real pick: the station row without a name.
+        /// </summary>
+        private string Picked_Jcz;
+
+        /// <summary>
+        /// Totals of the listed orders, placed between the order grid and the bottom group.
+        /// </summary>
+        private Label label_ordTotal;
 
         /// <summary>
         /// Stores the number before InitializeComponent. The Load event that reads it fires only
@@ -277,6 +296,11 @@
             // Same pattern as the station grid: generation is off before binding, and columns are
             // attached after the source is set.
             this.Grid.DataSource = bll.Get_Load_ord_Mx(Load_Sn);
+            // For a DataTable this is its DefaultView, the very list the grid is showing, so a
+            // filter set on it takes effect in the grid at once.
+            ordView = ListBindingHelper.GetList(this.Grid.DataSource) as DataView;
+            // Hooked only now, when there are orders to narrow down.
+            this.Gridjcz.CellDoubleClick += new DataGridViewCellEventHandler(Gridjcz_CellDoubleClick);
 
             // This column's Name and DataPropertyName use a capital J, unlike the lowercase
             // jcz_name in the station grid. Any code that looks it up by name has to use this
@@ -542,8 +566,11 @@
             // Sized by displayed cells, the same as the station grid, once all its columns are
             // present.
             Grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;//标题列的
-            // The three blocks are stacked top to bottom: the order grid, then the bottom group 5
-            // pixels below it, then the button panel 5 pixels below that. This runs once here, so
+            // The totals line has to exist before the layout below, which reads its height.
+            Add_OrdTotal();
+            Show_OrdTotal();
+            // The four blocks are stacked top to bottom with 5 pixels between them: the order
+            // grid, the totals line, the bottom group and the button panel. This runs once here, so
             // later resizing of the form does not move them.
             group_top.Width = this.Width - 10;
             this.Grid.Width = this.Width - 10;
@@ -551,15 +578,118 @@
             // 40-pixel allowance. For example, a form 575 high with the grid at Y=181, a 28-high
             // panel and a 91-high group gives 575-181-28-91-40 = 235.
             this.Grid.Height = this.Height - Grid.Location.Y - panel_button.Height- group_bottom.Height -40 ;      
+            // The totals line and its gap are taken off the grid. In that example 36 + 5 pixels go,
+            // which leaves the grid 235 - 41 = 194.
+            this.Grid.Height -= label_ordTotal.Height + 5;
+            label_ordTotal.Width = this.Width - 10;
+            // Continuing that example, the totals line sits at Y = 181 + 194 + 5 = 380.
+            label_ordTotal.Location = new Point(Grid.Location.X, Grid.Location.Y + Grid.Height + 5);
             group_bottom.Width = this.Width - 10;
-            // Continuing that example, the group moves to Y = 181 + 235 + 5 = 421. The panel then
-            // lands at 421 + 91 + 5 = 517.
-            group_bottom.Location = new Point(group_bottom.Location.X , Grid.Location.Y + Grid.Height+5);
+            // The group then moves to Y = 380 + 36 + 5 = 421, and the panel lands at
+            // 421 + 91 + 5 = 517.
+            group_bottom.Location = new Point(group_bottom.Location.X, label_ordTotal.Location.Y + label_ordTotal.Height + 5);
             // Centres the panel horizontally. A form 810 wide and the panel's 740 width give X =
             // 405 - 370 = 35.
             panel_button.Location = new Point((this.Width / 2) - (panel_button.Width / 2), group_bottom.Location.Y + group_bottom.Height + 5);          
         }
 
+        /// <summary>
+        /// Creates the empty totals line. It goes into the order grid's own parent, so both use
+        /// the same coordinates; the layout step sets its width and position.
+        /// </summary>
+        private void Add_OrdTotal()
+        {
+            label_ordTotal = new Label();
+            label_ordTotal.AutoSize = false;
+            // Room for two lines of text: quantities above, money below.
+            label_ordTotal.Height = 36;
+            label_ordTotal.AutoEllipsis = true;
+            // A station name may contain "&", which must be shown and not taken as a shortcut.
+            label_ordTotal.UseMnemonic = false;
+            label_ordTotal.TextAlign = ContentAlignment.MiddleLeft;
+            Grid.Parent.Controls.Add(label_ordTotal);
+        }
+
+        /// <summary>
+        /// Narrows the order grid to the double-clicked station. Double-clicking the station that
+        /// is already picked shows all orders again.
+        /// </summary>
+        private void Gridjcz_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on a column title reports row -1, and an empty entry row is no
+            // station; neither changes the list.
+            if (ordView == null || e.RowIndex < 0 || Gridjcz.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            string jcz = Convert.ToString(Gridjcz.Rows[e.RowIndex].Cells["jcz_name"].Value);
+            if (jcz == Picked_Jcz)
+            {
+                ordView.RowFilter = "";
+                Picked_Jcz = null;
+            }
+            else
+            {
+                // ISNULL lets the station row without a name find the orders without one. Quotes
+                // are doubled so that a name containing one stays a single literal.
+                ordView.RowFilter = "ISNULL(Jcz_Name, '') = '" + jcz.Replace("'", "''") + "'";
+                Picked_Jcz = jcz;
+            }
+            Show_OrdTotal();
+        }
+
+        /// <summary>
+        /// Writes the count and the totals of the orders now listed, together with the station
+        /// they belong to and what the next double click does.
+        /// </summary>
+        private void Show_OrdTotal()
+        {
+            if (ordView == null)
+            {
+                return;
+            }
+            string title = "【全部站点】";
+            string hint = "（双击站点行，只看该站托单）";
+            if (Picked_Jcz != null)
+            {
+                title = "【站点：" + Picked_Jcz + "】";
+                hint = "（再次双击该站点，恢复全部托单）";
+            }
+            label_ordTotal.Text = title
+                + " 托单：" + ordView.Count.ToString()
+                + "  件数：" + Sum_Ord("ord_numSum").ToString("0.##")
+                + "  重量：" + Sum_Ord("ord_wtSum").ToString("f")
+                + "  体积：" + Sum_Ord("ord_volSum").ToString("f")
+                + "  " + hint
+                + "\n现付：" + Sum_Ord("ord_nowRmb").ToString("f")
+                + "  提付：" + Sum_Ord("ord_arriveRmb").ToString("f")
+                + "  欠付：" + Sum_Ord("ord_oweRmb").ToString("f")
+                + "  运费合计：" + Sum_Ord("ord_yunRmb").ToString("f")
+                + "  代收货款：" + Sum_Ord("ord_HKRmb").ToString("f");
+        }
+
+        /// <summary>
+        /// Adds up one field over the orders now listed. Empty values count as nothing, and a
+        /// field the table does not have gives 0, just as the grid leaves such a column blank.
+        /// </summary>
+        private decimal Sum_Ord(string field)
+        {
+            decimal sum = 0;
+            if (!ordView.Table.Columns.Contains(field))
+            {
+                return sum;
+            }
+            foreach (DataRowView drv in ordView)
+            {
+                decimal num;
+                if (decimal.TryParse(drv[field].ToString(), out num))
+                {
+                    sum += num;
+                }
+            }
+            return sum;
+        }
+
         private void buttonStr2_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -567,7 +697,8 @@
 
         /// <summary>
         /// Exports the order detail for this load to a user-chosen .xls file. The export query is
-        /// separate from the one that fills the on-screen grid.
+        /// separate from the one that fills the on-screen grid, so the file covers the whole load
+        /// even while the grid is narrowed to one station.
         /// </summary>
         private void buttonStr3_Click(object sender, EventArgs e)
         {
